Several checks in FishRules restate by hand the kinds that another check already covers. IsOceanKing repeats the taco kinds, IsBossAwardType repeats the bosses, IsNotRepulseFish repeats three kinds that have checks of their own, and IsFireStormHide and IsSpecialHide carry nearly the same long list twice. A new kind added to one copy and forgotten in the other makes the rules disagree without any error. Each such group should be written down once, with the real differences between the checks easy to see. Every public check must keep its name, its signature and its answer for every fish.

FishRules answers yes or no about a fish kind, and several of its answers are defined in terms of each other. The code does not express that. IsOceanKing spells out enumFishKingTaco01 to enumFishKingTaco06 and enumFishKingTaco next to the angler, Lacoste and spider-crab kings. IsBossAwardType lists the six bosses and enumFishDragon. IsNotRepulseFish lists the toad, the matryoshka and the Zalnelin fish, each of which also has a predicate of its own.

The largest case is the pair of hide checks. IsFireStormHide compares Fish.kind against 32 members in one long condition, and its own comment explains how it differs from IsSpecialHide: it adds enumFishDragon, the treasure bowl, the cake fish, the treasure turtle and the subtype rule, and it omits enumFishKingSpiderCrab. So 28 kinds are common to both, and only five kinds plus one rule really distinguish the methods. A reader has to compare two walls of names to see that, or trust a comment that nothing enforces.

The cost is drift. The comment at the top of the file says a new kind has to be placed in each list separately, which is fair for sets that overlap by chance but a trap for sets that are meant to contain one another. If someone adds a seasonal fish to one hide list and forgets the other, the code compiles and the fish is simply treated differently by the two checks. These checks matter in play: FishMaintainer uses IsFireStormHide to decide transparency, while BulletSerialDrill and SkillElectric ask IsSpecialHide.

For the hide pair I put the common kinds into one private predicate, IsCommonHide, and let both public methods build on it. IsFireStormHide then reads as the common kinds or one of four extras, and IsSpecialHide as the common kinds or enumFishKingSpiderCrab. The differences that today live in a comment become the visible body of each method. The helper takes the Fish2D itself, so the existing style of condition can stay as it is.

I considered defining IsFireStormHide through IsSpecialHide instead, since one nearly contains the other. That needs an exclusion for enumFishKingSpiderCrab, and an "everything there except this one" rule is harder to read than two additions to a common base. It would also feed every later addition to IsSpecialHide into the fire-storm rule, even one meant only for the former. A static HashSet per rule is another route, but it introduces shared state into a class of plain predicates and does not by itself remove the repeated members.

For the other three no helper is needed, because the narrower predicate already exists. IsOceanKing keeps its switch for the three non-taco kings and asks IsKingTaco in the default branch. IsBossAwardType becomes IsBossFish or enumFishDragon, and IsNotRepulseFish becomes the OR of IsGoldenToad, IsMatryoshkaFish and IsZalnelinFish. This rests on those predicates covering exactly the kinds being replaced, so I check each one member by member: IsKingTaco must hold all seven taco kinds and nothing more, and IsBossFish must hold the lobster king, jellyfish, dragon turtle, ink fish, humpback whale and sturgeon and nothing more. An extra member there would silently widen the caller.

Take enumFishKingTaco03 in IsOceanKing. Today it matches its own case and returns true. Under the new form it matches none of the three remaining cases, reaches the default branch, and IsKingTaco gives true. enumFishKingLacoste still matches directly and returns true, while an ordinary kind such as enumFishNemo falls to the default branch and gets false from IsKingTaco, as it gets false from the default branch now.

The spider crab is the input most likely to go wrong. With a fish of kind enumFishKingSpiderCrab and SubType None, IsSpecialHide returns true today and IsFireStormHide matches none of its 32 kinds, so it goes on to the subtype rule its comment describes and comes out false. In the new form IsCommonHide must not contain that kind, which is why it leaves the common list and sits in IsSpecialHide's own return. IsSpecialHide is then true through its second operand, and IsFireStormHide still finds no match among the common kinds or its four extras. enumFishDragon is the mirror case: true from IsFireStormHide, false from IsSpecialHide, before and after.

A null Fish behaves the same. Both methods read Fish.kind at once today and throw NullReferenceException; afterwards IsCommonHide runs first in both and makes that same read, so the same exception comes out, just one call deeper. The order of the comparisons changes, but they are reads of one field against constants, so order cannot affect the result. I leave the subtype rule in IsFireStormHide alone, because moving it into the common part would make IsSpecialHide react to SubType, which its comment explicitly rules out.

Some comments have to move with the code. The file header tells maintainers to place a new kind in each list separately, which stops being right for the composed checks, so it should name them and keep the advice for the rest. The comment in IsFireStormHide should explain how 28 and four make 32 and where the spider crab is listed. The one in IsSpecialHide about ignoring SubType remains accurate.

There is one consequence for future work: a kind added to IsKingTaco, IsBossFish or one of the three single-kind predicates now reaches the wider check too. That is the purpose, but it is a real change in how the lists are maintained, so the header says so. Callers notice nothing, since every public name, parameter and result stays put and the only new member is private.

A test should walk every enumFishKind value through the five affected checks and compare the answers with explicit expected sets, not with the composed expressions, which would only repeat the implementation. For the hide checks I would pin the five kinds on which they differ, each with SubType None, plus a fish of an unlisted kind with a subtype set, which should be true for IsFireStormHide and false for IsSpecialHide. How easily a Fish2D can be built in a test still has to be checked; the three checks that take only the kind need no such setup.

@@ -2,8 +2,9 @@
  * Classifies fish for gameplay rules. Almost every method is a stateless static predicate that
  * tests an enumFishKind or enumFishSubType against a fixed set, using switch fall-through or a
  * single equality, so its result depends only on the argument. The sets overlap: one kind can be a
- * boss, a winnings fish and a shaking fish at once. A new kind therefore has to be placed in each
- * list separately. OddsMax is the one lookup and reads the shared Fish2D.FishKind table.
+ * boss, a winnings fish and a shaking fish at once. IsOceanKing, IsBossAwardType, IsNotRepulseFish
+ * and the two hide checks build on narrower checks and follow them; in every other list a new kind
+ * has to be placed separately. OddsMax is the one lookup and reads the shared Fish2D.FishKind table.
  * EFishEventType holds numeric event codes.
  */
 using UnitySteer2D.Behaviors;
@@ -51,19 +52,12 @@
 	{
 		switch (Kind)
 		{
-			case enumFishKind.enumFishKingTaco01: // kingfish-拉霸金海星
-			case enumFishKind.enumFishKingTaco02: // kingfish-拉霸金海星
-			case enumFishKind.enumFishKingTaco03: // kingfish-拉霸金海星
-			case enumFishKind.enumFishKingTaco04: // kingfish-拉霸金海星
-			case enumFishKind.enumFishKingTaco05: // kingfish-拉霸金海星
-			case enumFishKind.enumFishKingTaco06: // kingfish-拉霸金海星
 			case enumFishKind.enumFishKingAnglerFish: //kingfish-大王魚
-			case enumFishKind.enumFishKingTaco:
 			case enumFishKind.enumFishKingLacoste: // 海怪-大鱷魚
 			case enumFishKind.enumFishKingSpiderCrab: // 海怪-大蜘蛛蟹
 				return true;
 			default:
-				return false;
+				return IsKingTaco(Kind);
 		}
 	}
 
@@ -130,19 +124,7 @@
 
 	public static bool IsBossAwardType(enumFishKind Kind)
 	{
-		switch (Kind)
-		{
-			case enumFishKind.enumFishLobsterKing: //龙虾
-			case enumFishKind.enumFishJellyFish: // 水母
-			case enumFishKind.enumFishDragonTurtle: //烏龜
-			case enumFishKind.enumFishInkFish: // 烏賊
-			case enumFishKind.enumFishHumpbackWhale://座頭鯨魚
-			case enumFishKind.enumFishDragon://火龍【過場】
-			case enumFishKind.enumFishSturgeon://鱘龍魚
-				return true;
-			default:
-				return false;
-		}
+		return IsBossFish(Kind) || Kind == enumFishKind.enumFishDragon;//火龍【過場】
 	}
 
 	/// <summary>
@@ -320,15 +302,7 @@
 	/// </summary>
 	public static bool IsNotRepulseFish(enumFishKind Kind)// 不會因為彈砲影響的魚
 	{
-		switch (Kind)
-		{
-			case enumFishKind.enumGoldenToad://金蟾
-			case enumFishKind.enumMatryoshkaFish://娃娃魚
-			case enumFishKind.enumZalnelinFish: //耀星鱻
-				return true;
-			default:
-				return false;
-		}
+		return IsGoldenToad(Kind) || IsMatryoshkaFish(Kind) || IsZalnelinFish(Kind);
 	}
 
 	//處理牽引鏈果實動畫
@@ -448,42 +422,14 @@
 	/// </summary>
 	public static bool IsFireStormHide(Fish2D Fish)
 	{
-		// Matches 32 kinds, then falls back to the subtype rule. Compared with IsSpecialHide, it
-		// adds enumFishDragon, the treasure bowl, the cake fish, the treasure turtle and the
-		// subtype rule, but omits enumFishKingSpiderCrab. A null Fish throws
+		// Matches 32 kinds, the 28 of IsCommonHide and the four listed here, then falls back to the
+		// subtype rule. enumFishKingSpiderCrab is listed only in IsSpecialHide. A null Fish throws
 		// NullReferenceException on the first read.
-		if (Fish.kind == enumFishKind.enumFifaFish || //FIFA
-			Fish.kind == enumFishKind.enumMoonRabbit || //月兔
-			Fish.kind == enumFishKind.enumJackOLantern || //杰克燈
-			Fish.kind == enumFishKind.enumTurkeyFeast || //二合一
-			Fish.kind == enumFishKind.enumChristmasFish || //聖誕
-			Fish.kind == enumFishKind.enumLuckyCat || //招財貓
-			Fish.kind == enumFishKind.enumFish2019 || //兩猪魚
-			Fish.kind == enumFishKind.enumZalnelinFish || //耀星鱻
-			Fish.kind == enumFishKind.enumSaintPatrick || // 萬聖節
-			Fish.kind == enumFishKind.enumEasterFish || // 愚人節
-			Fish.kind == enumFishKind.enumGemFish || // 寶石
-			Fish.kind == enumFishKind.enumKangarooFish || // 袋鼠海豚
-			Fish.kind == enumFishKind.enumDragonBoat || // 端午
-			Fish.kind == enumFishKind.enumVietnamGirl || // 越南女孩
-			Fish.kind == enumFishKind.enumCHTanabataFish || // 七夕
-			Fish.kind == enumFishKind.enumGoldenToad ||
-			Fish.kind == enumFishKind.enumMatryoshkaFish ||
-			Fish.kind == enumFishKind.enumVampireDuke || // 吸血鬼公爵(会被破局火射到但不会被打死)
-			Fish.kind == enumFishKind.enumZombieFish || // 殭屍魚(会被破局火射到但不会被打死)
-			Fish.kind == enumFishKind.enumSerialDrillCrab || // 電鑽蟹
-			Fish.kind == enumFishKind.enumPixie ||//小魚仙
+		if (IsCommonHide(Fish) ||
 			Fish.kind == enumFishKind.enumFishDragon ||//京劇龍
-			Fish.kind == enumFishKind.enumFishBombCrab || //4)炸彈蟹
-			Fish.kind == enumFishKind.enumFishLaserCrab || //5)雷射蟹
-			Fish.kind == enumFishKind.enumFishDrillCrab || //6)電鑽蟹
 			Fish.kind == enumFishKind.enumFishTreasureBowl || //8白嫖魚
 			Fish.kind == enumFishKind.enumFishCakeFish || //9蛋糕魚
-			Fish.kind == enumFishKind.enumFishFireStorm || //10破局火
-			Fish.kind == enumFishKind.enumFishWheelCrab || //12暴風蟹
-			Fish.kind == enumFishKind.enumFishTreasureTurtle || //13箱子烏龜
-			Fish.kind == enumFishKind.enumFishMultiBombCrab || //14連環炸彈蟹
-			Fish.kind == enumFishKind.enumFishFlashShark //15閃電鯊魚
+			Fish.kind == enumFishKind.enumFishTreasureTurtle //13箱子烏龜
 			)
 		{
 			return true;
@@ -504,6 +450,15 @@
 	{
 		// Checks the kind only and never SubType. A feature fish of an unlisted kind therefore
 		// returns false here yet true from IsFireStormHide.
+		return IsCommonHide(Fish) || Fish.kind == enumFishKind.enumFishKingSpiderCrab;//9)海怪-大蜘蛛蟹
+	}
+
+	/// <summary>
+	/// The 28 kinds that IsFireStormHide and IsSpecialHide both accept. A kind meant for only one
+	/// of them belongs in that method instead.
+	/// </summary>
+	private static bool IsCommonHide(Fish2D Fish)
+	{
 		if (Fish.kind == enumFishKind.enumFifaFish || //FIFA
 			Fish.kind == enumFishKind.enumMoonRabbit || //月兔
 			Fish.kind == enumFishKind.enumJackOLantern || //杰克燈
@@ -528,7 +483,6 @@
 			Fish.kind == enumFishKind.enumFishBombCrab ||//2)炸彈蟹
 			Fish.kind == enumFishKind.enumFishLaserCrab ||//3)雷射蟹
 			Fish.kind == enumFishKind.enumFishDrillCrab ||//4)電鑽蟹
-			Fish.kind == enumFishKind.enumFishKingSpiderCrab ||//9)海怪-大蜘蛛蟹
 			Fish.kind == enumFishKind.enumFishFireStorm || //10破局火
 			Fish.kind == enumFishKind.enumFishWheelCrab || //12暴風蟹
 			Fish.kind == enumFishKind.enumFishMultiBombCrab || //14連環炸彈蟹
